When a restore is cancelled, or a received package fails to unpack, the package's work item never goes back to its pool. Only packages that are saved successfully give theirs back. Each abandoned item carries the bytes of a whole package, so a restore that is cancelled or meets bad packages gives up pooled items it should have returned.

Every work item should go back to the pool exactly once, when the worker is finished with it, whether the package was saved, cancelled or failed. The results, the counts and what gets logged should stay as they are today.

The worker hands its item back with RestoreTransferContentsPool.Free(WorkItem), and that call is the last statement of the try body, just after ShouldContinue becomes true. It is therefore reached only when everything before it has gone well. The header comment describes two other ways out: a cancellation seen before or after unpacking returns early, and an exception is logged before the result is returned. Neither of those passes through the Free call, so the item is simply dropped.

Two packages show the difference. Take one that unpacks into three frags while the user cancels during the unpacking. The check after Unpack sees the cancellation and returns a result with ShouldContinue false; today Free is called zero times, and afterwards it should be called once with the same result. Take another where Unpack throws on damaged bytes. Today the catch logs "Error in package receiver.", ShouldContinue stays false and Free is again called zero times; afterwards the log entry and the result are the same and Free is called once. A package that is saved normally gets one call now and one call afterwards.

This matters because the item holds PackageBytes, the payload that Unpack reads. The program runs FragSaver through a QueuedThread constructed with 4 and 5000, probably the number of workers and the queue size, so a cancellation may find many packages waiting. Whichever of them still reach this worker each take the early return and each lose an item. How much that costs depends on how the pool refills itself, which I would still have to check, but giving up a pooled object on these paths is wrong in any case.

I could put a Free call in front of each early return and another in the catch. That spreads one rule over several places, and the next early return somebody adds would forget it again. It also invites a double release: if the call at the end of the try body itself threw, a second call in the catch would free the same item twice. A finally block states the rule once and covers every exit, so I prefer that, with the call at the end of the try body moving there rather than being duplicated.

Moving the call has one side effect to deal with. At present an exception from Free lands in the catch, gets logged, and the result goes back with ShouldContinue already true. From a bare finally block the same exception would escape DoWork and reach the queue. So the release goes into a small private method, ReleaseWorkItem, with its own catch that logs under the same key and the same text. A failed release then still leaves the result alone.

The other edge is a worker with no item at all. Today a null WorkItem causes an exception as soon as PackageBytes is read, and Free is never reached. With an unconditional release the pool would be passed a null, which it might store and hand out later. ReleaseWorkItem therefore returns straight away when WorkItem is null, and the original exception is still logged as before.

Releasing after the work is safe for the result, because FragsReceived is an array copied from the unpacked paths and does not refer to the item. I leave the WorkItem property set, as it is today after a successful package. What still has to be checked is whether whoever handles a result with ShouldContinue false reads the item afterwards. It probably does not, since on success the item has already gone back by then.

Tests should pin down the number of releases: exactly one for a saved package, one for a cancellation before unpacking, one for a cancellation after it, one when unpacking throws, and none when WorkItem is null. The cancelled cases should also confirm that ShouldContinue is false and BytesTransferred has not moved. A last case should make the release itself fail and check that a saved package still reports ShouldContinue true. The header comment needs to state the new rule as well, since it is where the outcomes of this worker are described.

@@ -4,6 +4,10 @@
  * unpacked bytes are added to RestoreNotes.BytesTransferred and the frag count is recorded for the
  * sender. A cancellation seen before or after unpacking returns the result early. An exception is
  * logged, and the result is returned as it stood.
+ *
+ * The work item goes back to RestoreTransferContentsPool exactly once per package, on every way
+ * out: saved, cancelled or failed. A failure to give it back is logged and leaves the result
+ * alone.
  */
 using System;
 using SOLROTIA.Backup.Operations;
@@ -39,7 +43,8 @@
                 var result = SimpleUnpacker.Unpack(incomingFolder, WorkItem.PackageBytes, RestoreEngine.EngineCanceller);
 
                 // Checked again after unpacking, so a cancelled restore neither counts these bytes
-                // nor reports the frags.
+                // nor reports the frags. The worker is done with the package all the same, so the
+                // finally block below still gives the work item back.
                 if (RestoreEngine.EngineCanceller.IsCancellationPending)
                 {
                     return workerResult;
@@ -53,18 +58,39 @@
 
                 workerResult.ShouldContinue = true;
 
-                // The work item goes back to the pool only once its bytes have been unpacked and
-                // recorded.
-                RestoreTransferContentsPool.Free(WorkItem);
-
             }
             catch (Exception e)
             {
                 LANVADEXLogger.Error(LogKey.RestoreEngineError, "Error in package receiver.", e);
+            }
+            finally
+            {
+                // Nothing reads the package bytes after this point, whether they were unpacked and
+                // recorded, cancelled or failed.
+                ReleaseWorkItem();
             }        
 
             return workerResult;
 
         }
+
+        // Gives the work item back to the pool. An exception from the pool is logged here and does
+        // not reach the caller, because the result of the package is already decided by then.
+        private void ReleaseWorkItem()
+        {
+            // Without a work item there is nothing to give back, and the pool must not be handed
+            // a null that it could pass on later.
+            if (WorkItem == null)
+                return;
+
+            try
+            {
+                RestoreTransferContentsPool.Free(WorkItem);
+            }
+            catch (Exception e)
+            {
+                LANVADEXLogger.Error(LogKey.RestoreEngineError, "Error in package receiver.", e);
+            }
+        }
     }
 }
